When an MQTT connector cannot be translated, in either direction, the exception says only which connector type was being converted. A connector has three parts: device settings, an optional proxy and a server. The message gives no hint which one was at fault, so whoever reads it must dig through inner exceptions. The message should also name the failing part, after today's text. The original exception must remain the direct inner exception, and a null connector should keep today's message. Successful translations must not change.

Both directions build their result in a single object initializer inside a try block, and that initializer makes up to three calls to the shared translator service. Whatever goes wrong in any of them lands in the same catch, which formats "Cannot translate {0}" with the connector type. By then the information about which call was running is gone. A connector with a bad server and one with bad device settings produce exactly the same text, although the translator knew the difference a moment earlier.

The inner exception may help, but I can't count on it. If a nested translator throws the same kind of exception with its own type name, the answer is probably one level down. If the service itself fails, for example because no translator is registered, its text depends on code I would have to check. The connector translator is the one place that always knows the part, so it should say so itself.

The obvious alternative is to wrap each nested call in its own try and catch. I decide against it because the outer catch would wrap that exception again, and the original would slide from InnerException to a level below. Anyone who inspects InnerException today would then get something different. Remembering the current part in a local variable declared before the try keeps one catch and one wrapper per direction. It does mean that the initializer becomes a sequence of statements, since the variable has to move on between the calls. The order stays device settings, proxy, server, and the calls and their type arguments are the same.

Take a business connector whose Mqtt and Proxy translate but whose Server makes the service throw an InvalidOperationException. Under the present lines the message is "Cannot translate " plus the full name of NhMqttConnector. Under the new lines it is the same text followed by ", failed part: Server", and the InvalidOperationException is still the direct inner exception. In the other direction, a failure in the device settings ends with ", failed part: MQTT", because there I use the property name of the service type, the object actually being read. Taking the names through nameof keeps them correct if a property is ever renamed.

A null connector needs care. Today value.Mqtt throws a NullReferenceException inside the try, and that gets wrapped with the plain message. If I set the part before that read, the message would blame Mqtt for a connector that doesn't exist at all. So I read the device settings into a local first and only then record the part. With a null value the part is still null in the catch, and the message is exactly what it is now. The null rule for the proxy remains as well: a null Proxy yields null without a call to the service, and the work moves on to the server.

Both catches need the same choice between the plain and the extended message, so a small private method builds the exception from the source type, the part and the caught exception. The catches still contain the throw themselves, which keeps the compiler satisfied that every path returns or throws. The extra text comes after the existing sentence, so code that checks how the message starts keeps working. Code that compares the whole message would notice, and that is the intended difference. The file comment describes what the exception names, so it has to mention the part too.

Tests should use a fake service that throws for one chosen target type, and cover each of the three parts in both directions. Each case should check the end of the message and that InnerException is the very instance thrown. Two more cases belong with them: a null connector gives the message without any part, and a connector with a null Proxy and a failing server is reported as Server. A fully successful translation in each direction should confirm that all three properties are still filled.

@@ -3,8 +3,8 @@
  * schema version, in both directions. Each direction hands its three parts (device settings, proxy
  * and server) to the shared translator service, so translators for those nested types must be
  * registered with it. Any exception during the conversion is rethrown as a
- * CommunicationTranslatorException naming the source type, with the original exception as the
- * inner exception.
+ * CommunicationTranslatorException naming the source type and, once the connector itself could be
+ * read, the part that failed, with the original exception as the inner exception.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -22,18 +22,22 @@
         /// </summary>
         protected override MQTTConnectorType BusinessToService(IEntityTranslatorService service, NhMqttConnector value)
         {
+            string part = null;
             try
             {
-                return new MQTTConnectorType()
-                {
-                    MQTT = service.Translate<MQTTDeviceType>(value.Mqtt),
-                    Proxy = value.Proxy == null ? null : service.Translate<ProxyType>(value.Proxy),
-                    Server = service.Translate<ServerType>(value.Server)
-                };
+                var result = new MQTTConnectorType();
+                var mqtt = value.Mqtt;
+                part = nameof(NhMqttConnector.Mqtt);
+                result.MQTT = service.Translate<MQTTDeviceType>(mqtt);
+                part = nameof(NhMqttConnector.Proxy);
+                result.Proxy = value.Proxy == null ? null : service.Translate<ProxyType>(value.Proxy);
+                part = nameof(NhMqttConnector.Server);
+                result.Server = service.Translate<ServerType>(value.Server);
+                return result;
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhMqttConnector)), ex);
+                throw CannotTranslate(typeof(NhMqttConnector), part, ex);
             }
         }
 
@@ -42,19 +46,32 @@
         /// </summary>
         protected override NhMqttConnector ServiceToBusiness(IEntityTranslatorService service, MQTTConnectorType value)
         {
+            string part = null;
             try
             {
-                return new NhMqttConnector()
-                {
-                    Mqtt = service.Translate<NhMqttDeviceSettings>(value.MQTT),
-                    Proxy = value.Proxy == null ? null : service.Translate<NhBusinessEntities.BusinessEntities.Details.External.NhProxySettings>(value.Proxy),
-                    Server = service.Translate<NhBusinessEntities.BusinessEntities.Details.External.NhServerSettings>(value.Server)
-                };
+                var result = new NhMqttConnector();
+                var mqtt = value.MQTT;
+                part = nameof(MQTTConnectorType.MQTT);
+                result.Mqtt = service.Translate<NhMqttDeviceSettings>(mqtt);
+                part = nameof(MQTTConnectorType.Proxy);
+                result.Proxy = value.Proxy == null ? null : service.Translate<NhBusinessEntities.BusinessEntities.Details.External.NhProxySettings>(value.Proxy);
+                part = nameof(MQTTConnectorType.Server);
+                result.Server = service.Translate<NhBusinessEntities.BusinessEntities.Details.External.NhServerSettings>(value.Server);
+                return result;
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(MQTTConnectorType)), ex);
+                throw CannotTranslate(typeof(MQTTConnectorType), part, ex);
             }
+        }
+
+        /// <summary>
+        /// The part is null when the connector itself could not be read, as with a null connector.
+        /// </summary>
+        private static CommunicationTranslatorException CannotTranslate(Type sourceType, string part, Exception ex)
+        {
+            string message = string.Format("Cannot translate {0}", sourceType);
+            return new CommunicationTranslatorException(part == null ? message : message + ", failed part: " + part, ex);
         }
     }
 }
